Most of the document tests would still pass if a report ignored the ID it is given. The sales quote, sales order, misc charge and call ticket cases seed one record each and only check that this record appears, so output holding every document in the table looks correct. The printing cases are just as lenient: of two copies only one is read, and the printed contract invoice is checked by report name alone. Sending a customer someone else's invoice is the worst failure here, so each case should prove that exactly the requested document comes out.

The document tests share one shape. They write a record, ask for it by ID, and look for its number and lines in the text of the output. That proves the report can show the record, but not that the ID chose it. In the sales quote, sales order, misc charge and call ticket tests, nothing checks that other documents are absent.

The service invoice test is the exception. It already asserts that SI-5002 does not appear when 5001 is asked for, and the static constructor seeds both invoices for that purpose. Even there the cover is partial, because only 5001 has a detail line. If the header were filtered and the details were not, there would be no line of 5002 to leak into the output.

Take the sales order as a concrete case. Today the test seeds SO-5021 with four Staples at 2.5 and asserts that the text contains "SO-5021" followed by a tab, and the Staples line ending in 10.0000. If the report returned the whole order table, both strings would still be there and the test would pass. With a second order, SO-5022, holding six Binder combs at 1.5, the same faulty output fails on the presence of SO-5022.

One direction is not quite enough either. A report that always returned the lowest ID would satisfy a test that only asks for 5021. So I want each pair asked for both ways: 5021 must hold the Staples line and nothing of 5022, and 5022 must hold Binder combs at 6.0000, 1.5000 and 9.0000 and nothing of 5021. A theory with two rows of data says this directly, and a failure then names the ID that went wrong.

I considered simply adding one DoesNotContain to each existing fact. That is smaller, but it leaves the fixed-ID case open, and it keeps the repeated delete and insert strings, which get longer once each test has two documents. A small seeding helper that takes the table, the ID column, the IDs, the columns and the rows keeps the data readable. It runs the same kind of delete followed by the same kind of insert as now, so a rerun against a database that still holds old rows starts clean.

The comparison deserves a helper of its own as well. It takes the strings that belong to the document and the strings that belong to its neighbour, and checks both sets. I prefer the distinguishing strings to be whole line fragments, including tabs and the four-decimal amounts, where they are expected. For the absent side, the document number and the description are better, because a leaked line should fail whatever its amounts look like.

For contract invoices the interesting neighbour is an invoice on the same contract. Today 5001 is the only one on contract 5001, since 5002 has a NULL contract, so a mix-up between the contract's ID and the invoice's ID goes unseen: both are 5001 and the expected filter reads the same either way. Adding 5003 on contract 5001 separates them. Asked for 5003, the filter must read "WHERE a.InvoiceID = 5003", whereas code that used the contract ID would give 5001.

The service invoice test can also cover reuse. After the first export I ask the same object for 5002 and expect the where parameter to be "InvoiceID = 5002", its own line at 2.0000, 40.0000 and 80.0000, and no trace of SI-5001. A filter that stayed behind from the first call would show up here, while a fresh object each time would hide it. All the existing checks on the first export stay, including the one on the print ID.

The printing side has the same weakness in another form. The test with two copies counts two jobs but reads only aJobs[0], so a second job holding another invoice would pass. Reading every job and applying the same check closes that. I also want two invoices sent in turn to two printers, each printer receiving exactly one job with its own invoice, because the printer and the document are both chosen on one shared object.

For the printer folder a helper that returns the text of each job replaces the three repeated directory lookups. It leaves the counting to the tests, so two copies are still asserted as two and the single jobs still as single. The printer names keep their random suffix, so jobs left by earlier runs should not be counted.

The check printing test looks for "@vi_WorkOrderID = 77" anywhere in the job. That would also match 770. Reading the parameter through Param and comparing it with "77" is exact, and it is how the other parameter checks in these tests already work.

The preview test checks the invoice filter in what the viewer shows, but for the printed job it asserts only "Report: SCContractInvoice". A job printed for a different invoice would satisfy that. The job should carry the same where parameter for 5001, and neither the preview nor the job should mention SI-5003. I keep the viewer check as a substring, since I rely on Param's line layout only for text that comes through Setup.Text.

A few things remain to be checked. The added IDs, 5003, 5012, 5022, 5032 and call 5002, are probably free, but other tests using the same database might count invoices on contract 5001. The amounts I expect for the new lines follow the format of the existing ones: quantity times price for quotes and orders, and the stored Amount for invoices. I also assume that a report object may be asked for a second document, which the names and the existing calls suggest.

Nothing here touches the reports themselves or relaxes an assertion. Where a fact becomes a theory, its old ID stays as the first data row with its old expectations, so whatever passes for a good report today should go on passing. What changes is that an unfiltered report, a wrong ID or a leftover selection now fails in the test for that document.

@@ -15,17 +15,44 @@
         static RPFTests()
         {
             Setup.Open();
-            Connection.Execute("DELETE FROM SCContracts WHERE ContractID = 5001");
-            Connection.Execute("INSERT INTO SCContracts (ContractID, ReportDefinitionGroupID) VALUES (5001, 1)");
-            Connection.Execute("DELETE FROM ARInvoices WHERE InvoiceID IN (5001, 5002)");
-            Connection.Execute("INSERT INTO ARInvoices (InvoiceID, InvoiceNumber, Date, Total, ContractID) VALUES (5001, 'SI-5001', '2026-03-02', 120.5, 5001), (5002, 'SI-5002', '2026-03-03', 80, NULL)");
-            Connection.Execute("DELETE FROM ARInvoiceDetails WHERE InvoiceID IN (5001, 5002)");
-            Connection.Execute("INSERT INTO ARInvoiceDetails (InvoiceID, Description, Quantity, Price, Amount) VALUES (5001, 'Service call C-5001', 1, 120.5, 120.5)");
+            Seed("SCContracts", "ContractID", "5001", "ContractID, ReportDefinitionGroupID", "(5001, 1)");
+            // 5003 is on the same contract as 5001: only the invoice's own ID tells the two apart.
+            Seed("ARInvoices", "InvoiceID", "5001, 5002, 5003", "InvoiceID, InvoiceNumber, Date, Total, ContractID",
+                "(5001, 'SI-5001', '2026-03-02', 120.5, 5001)",
+                "(5002, 'SI-5002', '2026-03-03', 80, NULL)",
+                "(5003, 'SI-5003', '2026-03-09', 45, 5001)");
+            Seed("ARInvoiceDetails", "InvoiceID", "5001, 5002, 5003", "InvoiceID, Description, Quantity, Price, Amount",
+                "(5001, 'Service call C-5001', 1, 120.5, 120.5)",
+                "(5002, 'Service call C-5002', 2, 40, 80)",
+                "(5003, 'Service call C-5003', 1, 45, 45)");
         }
 
         public RPFTests()
         {
             Setup.Open();
+        }
+
+        // Replaces the rows under the given IDs, so a run starts from the same documents whatever the last one left.
+        private static void Seed(string sTable, string sIDColumn, string sIDs, string sColumns, params string[] aRows)
+        {
+            Connection.Execute("DELETE FROM " + sTable + " WHERE " + sIDColumn + " IN (" + sIDs + ")");
+            Connection.Execute("INSERT INTO " + sTable + " (" + sColumns + ") VALUES " + string.Join(", ", aRows));
+        }
+
+        // The output holds what belongs to the document asked for, and nothing of the ones next to it.
+        private static void AssertHoldsOnly(string sText, string[] aOwn, string[] aOthers)
+        {
+            foreach (string sOwn in aOwn)
+                Assert.Contains(sOwn, sText);
+            foreach (string sOther in aOthers)
+                Assert.DoesNotContain(sOther, sText);
+        }
+
+        // The text of every job the printer received.
+        private static string[] JobTexts(string sPrinter)
+        {
+            string sFolder = Path.Combine(Path.GetTempPath(), "CrystalPrinter", sPrinter);
+            return Directory.GetFiles(sFolder).Select(s => Setup.Text(s)).ToArray();
         }
 
         private static string Param(string sText, string sName)
@@ -54,65 +81,126 @@
             Assert.Contains("5001\tSI-5001\t", sText);
             Assert.Contains("\tService call C-5001\t1.0000\t120.5000\t120.5000", sText);
             Assert.DoesNotContain("SI-5002", sText);
-        }
-
-        [Fact]
-        public void SalesQuote_ToDisk_HoldsTheQuotesLines()
-        {
-            Connection.Execute("DELETE FROM SOQuotes WHERE QuoteID = 5011");
-            Connection.Execute("DELETE FROM SOQuoteDetails WHERE QuoteID = 5011");
-            Connection.Execute("INSERT INTO SOQuotes (QuoteID, QuoteNumber, TransDate) VALUES (5011, 'Q-5011', '2026-03-04')");
-            Connection.Execute("INSERT INTO SOQuoteDetails (QuoteID, LineNumber, Description, Quantity, Price) VALUES (5011, 1, 'Copier lease', 1, 99), (5011, 2, 'Toner', 3, 20)");
-            string sFile = "";
-            new rptSO().SalesQuote(null, 5011, "", CoRPReportDirect.ReportDestination.Disk, ref sFile);
-
-            string sText = Setup.Text(sFile);
-            Assert.StartsWith("Q-5011\t", sText.Split('\n').First(l => l.Contains("Copier lease")));
-            Assert.Contains("\tToner\t3.0000\t20.0000\t60.0000", sText);
-        }
-
-        [Fact]
-        public void SalesOrder_ToDisk_HoldsTheOrdersLines()
-        {
-            Connection.Execute("DELETE FROM SOOrders WHERE SOID = 5021");
-            Connection.Execute("DELETE FROM SOOrderDetails WHERE SOID = 5021");
-            Connection.Execute("INSERT INTO SOOrders (SOID, SONumber, OrderDate) VALUES (5021, 'SO-5021', '2026-03-05')");
-            Connection.Execute("INSERT INTO SOOrderDetails (SOID, LineNumber, Description, Quantity, Price) VALUES (5021, 1, 'Staples', 4, 2.5)");
-            string sFile = "";
-            new rptSO().SalesOrder(null, 5021, "", CoRPReportDirect.ReportDestination.Disk, ref sFile);
-
-            Assert.Contains("SO-5021\t", Setup.Text(sFile));
-            Assert.Contains("\tStaples\t4.0000\t2.5000\t10.0000", Setup.Text(sFile));
-        }
-
-        [Fact]
-        public void MiscChargeInvoice_ToDisk_HoldsTheInvoicesLines()
-        {
-            Connection.Execute("DELETE FROM ARInvoices WHERE InvoiceID = 5031");
-            Connection.Execute("DELETE FROM ARInvoiceDetails WHERE InvoiceID = 5031");
-            Connection.Execute("INSERT INTO ARInvoices (InvoiceID, InvoiceNumber, Date, Total) VALUES (5031, 'MC-5031', '2026-03-06', 35)");
-            Connection.Execute("INSERT INTO ARInvoiceDetails (InvoiceID, Description, Quantity, Price, Amount) VALUES (5031, 'Late fee', 1, 35, 35)");
-            string sFile = "";
-            new rptAR().MiscChargeInvoice(null, 5031, "", CoRPReportDirect.ReportDestination.Disk, ref sFile);
-
-            Assert.Contains("MC-5031\t", Setup.Text(sFile));
-            Assert.Contains("\tLate fee\t1.0000\t35.0000\t35.0000", Setup.Text(sFile));
-        }
-
-        [Fact]
-        public void ContractInvoiceDefinition_ToDisk_GivesTheDefinitionsValuesAndTheInvoiceFilter()
-        {
+            Assert.DoesNotContain("Service call C-5002", sText);
+            Assert.DoesNotContain("SI-5003", sText);
+
+            // The next invoice from the same object: nothing of the first selection may stay behind.
+            sFile = "";
+            rptRPF.SC.ServiceInvoice(null, 5002, "", CoRPReportDirect.ReportDestination.DestinationDisk, ref sFile, false, false, true);
+            sText = Setup.Text(sFile);
+            Assert.Equal("InvoiceID = 5002", Param(sText, "@vs_Invoice_Where").Trim());
+            AssertHoldsOnly(sText,
+                new[] { "5002\tSI-5002\t", "\tService call C-5002\t2.0000\t40.0000\t80.0000" },
+                new[] { "SI-5001", "Service call C-5001", "SI-5003" });
+        }
+
+        [Fact]
+        public void ServiceInvoice_ToTwoPrinters_SendsEachInvoiceToItsOwn()
+        {
+            string sTag = Guid.NewGuid().ToString("N").Substring(0, 6);
             CoReportRPF rptRPF = new CoReportRPF();
             rptRPF.InitService();
-            string sFile = "";
-            rptRPF.SC.ContractInvoiceDefinition(null, 5001, 1, DG.Utils.Consts.ReportExportFormatType.CrystalRTFFormat, 0, "", CoRPReportDirect.ReportDestination.Disk, ref sFile, true, false, true);
+
+            string sFile = "";
+            rptRPF.SelectPrinter("East " + sTag);
+            rptRPF.Copies = 1;
+            rptRPF.SC.ServiceInvoice(null, 5001, "", CoRPReportDirect.ReportDestination.Printer, ref sFile, false, false);
+            sFile = "";
+            rptRPF.SelectPrinter("West " + sTag);
+            rptRPF.Copies = 1;
+            rptRPF.SC.ServiceInvoice(null, 5002, "", CoRPReportDirect.ReportDestination.Printer, ref sFile, false, false);
+
+            string sEast = Assert.Single(JobTexts("East " + sTag));
+            AssertHoldsOnly(sEast, new[] { "SI-5001", "Service call C-5001" }, new[] { "SI-5002", "Service call C-5002" });
+            string sWest = Assert.Single(JobTexts("West " + sTag));
+            AssertHoldsOnly(sWest, new[] { "SI-5002", "Service call C-5002" }, new[] { "SI-5001", "Service call C-5001" });
+        }
+
+        [Theory]
+        [InlineData(5011, "Q-5011",
+            new[] { "\tCopier lease\t1.0000\t99.0000\t99.0000", "\tToner\t3.0000\t20.0000\t60.0000" },
+            new[] { "Q-5012", "Stapler finisher", "Drum unit" })]
+        [InlineData(5012, "Q-5012",
+            new[] { "\tStapler finisher\t1.0000\t45.0000\t45.0000", "\tDrum unit\t2.0000\t30.0000\t60.0000" },
+            new[] { "Q-5011", "Copier lease", "\tToner\t" })]
+        public void SalesQuote_ToDisk_HoldsTheQuotesLines(int iQuoteID, string sNumber, string[] aLines, string[] aOthers)
+        {
+            Seed("SOQuotes", "QuoteID", "5011, 5012", "QuoteID, QuoteNumber, TransDate",
+                "(5011, 'Q-5011', '2026-03-04')",
+                "(5012, 'Q-5012', '2026-03-05')");
+            Seed("SOQuoteDetails", "QuoteID", "5011, 5012", "QuoteID, LineNumber, Description, Quantity, Price",
+                "(5011, 1, 'Copier lease', 1, 99)",
+                "(5011, 2, 'Toner', 3, 20)",
+                "(5012, 1, 'Stapler finisher', 1, 45)",
+                "(5012, 2, 'Drum unit', 2, 30)");
+            string sFile = "";
+            new rptSO().SalesQuote(null, iQuoteID, "", CoRPReportDirect.ReportDestination.Disk, ref sFile);
+
+            string sText = Setup.Text(sFile);
+            AssertHoldsOnly(sText, aLines, aOthers);
+            Assert.StartsWith(sNumber + "\t", sText.Split('\n').First(l => l.Contains(aLines[0])));
+        }
+
+        [Theory]
+        [InlineData(5021,
+            new[] { "SO-5021\t", "\tStaples\t4.0000\t2.5000\t10.0000" },
+            new[] { "SO-5022", "Binder combs" })]
+        [InlineData(5022,
+            new[] { "SO-5022\t", "\tBinder combs\t6.0000\t1.5000\t9.0000" },
+            new[] { "SO-5021", "\tStaples\t" })]
+        public void SalesOrder_ToDisk_HoldsTheOrdersLines(int iSOID, string[] aOwn, string[] aOthers)
+        {
+            Seed("SOOrders", "SOID", "5021, 5022", "SOID, SONumber, OrderDate",
+                "(5021, 'SO-5021', '2026-03-05')",
+                "(5022, 'SO-5022', '2026-03-06')");
+            Seed("SOOrderDetails", "SOID", "5021, 5022", "SOID, LineNumber, Description, Quantity, Price",
+                "(5021, 1, 'Staples', 4, 2.5)",
+                "(5022, 1, 'Binder combs', 6, 1.5)");
+            string sFile = "";
+            new rptSO().SalesOrder(null, iSOID, "", CoRPReportDirect.ReportDestination.Disk, ref sFile);
+
+            AssertHoldsOnly(Setup.Text(sFile), aOwn, aOthers);
+        }
+
+        [Theory]
+        [InlineData(5031,
+            new[] { "MC-5031\t", "\tLate fee\t1.0000\t35.0000\t35.0000" },
+            new[] { "MC-5032", "Restocking fee", "SI-5001" })]
+        [InlineData(5032,
+            new[] { "MC-5032\t", "\tRestocking fee\t2.0000\t12.5000\t25.0000" },
+            new[] { "MC-5031", "Late fee", "SI-5001" })]
+        public void MiscChargeInvoice_ToDisk_HoldsTheInvoicesLines(int iInvoiceID, string[] aOwn, string[] aOthers)
+        {
+            Seed("ARInvoices", "InvoiceID", "5031, 5032", "InvoiceID, InvoiceNumber, Date, Total",
+                "(5031, 'MC-5031', '2026-03-06', 35)",
+                "(5032, 'MC-5032', '2026-03-07', 25)");
+            Seed("ARInvoiceDetails", "InvoiceID", "5031, 5032", "InvoiceID, Description, Quantity, Price, Amount",
+                "(5031, 'Late fee', 1, 35, 35)",
+                "(5032, 'Restocking fee', 2, 12.5, 25)");
+            string sFile = "";
+            new rptAR().MiscChargeInvoice(null, iInvoiceID, "", CoRPReportDirect.ReportDestination.Disk, ref sFile);
+
+            AssertHoldsOnly(Setup.Text(sFile), aOwn, aOthers);
+        }
+
+        [Theory]
+        [InlineData(5001, "SI-5003")]
+        [InlineData(5003, "SI-5001")]
+        public void ContractInvoiceDefinition_ToDisk_GivesTheDefinitionsValuesAndTheInvoiceFilter(int iInvoiceID, string sOther)
+        {
+            CoReportRPF rptRPF = new CoReportRPF();
+            rptRPF.InitService();
+            string sFile = "";
+            rptRPF.SC.ContractInvoiceDefinition(null, iInvoiceID, 1, DG.Utils.Consts.ReportExportFormatType.CrystalRTFFormat, 0, "", CoRPReportDirect.ReportDestination.Disk, ref sFile, true, false, true);
 
             Assert.EndsWith(".rtf", sFile);
             string sText = Setup.Text(sFile);
             Assert.StartsWith("Report: SCContractInvoice", sText);
             Assert.Equal("1", Param(sText, "ShowMeterDetail"));
             Assert.Equal("Thank you for your business", Param(sText, "InvoiceMessage"));
-            Assert.Equal("WHERE a.InvoiceID = 5001", Param(sText, "@vs_Where").Trim());
+            // Both invoices are on contract 5001: the filter must follow the invoice, not the contract.
+            Assert.Equal("WHERE a.InvoiceID = " + iInvoiceID, Param(sText, "@vs_Where").Trim());
+            Assert.DoesNotContain(sOther, sText);
             Assert.Equal("0", Param(sText, "@vb_Proposal"));
             Assert.Equal("Contract Invoice", Param(sText, "DocName"));
         }
@@ -129,17 +217,20 @@
             Assert.Equal("Admin", Param(sText, "Operator"));
         }
 
-        [Fact]
-        public void CallTicket_ToDisk_ReadsTheCall()
-        {
-            Connection.Execute("DELETE FROM SCCalls WHERE CallID = 5001");
-            Connection.Execute("INSERT INTO SCCalls (CallID, CallNumber, Description) VALUES (5001, 'C-5001', 'Paper jam in tray 2')");
-            string sFile = "";
-            new rptSC().CallTicket(null, 5001, CoRPReportDirect.ReportDestination.Disk, ref sFile);
+        [Theory]
+        [InlineData(5001, "C-5001\tPaper jam in tray 2", new[] { "C-5002", "Streaks on every page" })]
+        [InlineData(5002, "C-5002\tStreaks on every page", new[] { "C-5001", "Paper jam in tray 2" })]
+        public void CallTicket_ToDisk_ReadsTheCall(int iCallID, string sCall, string[] aOthers)
+        {
+            Seed("SCCalls", "CallID", "5001, 5002", "CallID, CallNumber, Description",
+                "(5001, 'C-5001', 'Paper jam in tray 2')",
+                "(5002, 'C-5002', 'Streaks on every page')");
+            string sFile = "";
+            new rptSC().CallTicket(null, iCallID, CoRPReportDirect.ReportDestination.Disk, ref sFile);
 
             string sText = Setup.Text(sFile);
-            Assert.Equal("5001", Param(sText, "@v_iCallID"));
-            Assert.Contains("C-5001\tPaper jam in tray 2", sText);
+            Assert.Equal(iCallID.ToString(), Param(sText, "@v_iCallID"));
+            AssertHoldsOnly(sText, new[] { sCall }, aOthers);
         }
 
         [Fact]
@@ -187,9 +278,11 @@
             // As the document queue prints: no dialog (the seven-argument overload passes that on).
             rptRPF.SC.ServiceInvoice(null, 5002, "", CoRPReportDirect.ReportDestination.Printer, ref sFile, false, false);
 
-            string[] aJobs = Directory.GetFiles(Path.Combine(Path.GetTempPath(), "CrystalPrinter", sPrinter));
+            string[] aJobs = JobTexts(sPrinter);
             Assert.Equal(2, aJobs.Length);
-            Assert.Contains("SI-5002", Setup.Text(aJobs[0]));
+            // Each copy is the invoice asked for, not only the first one found.
+            foreach (string sJob in aJobs)
+                AssertHoldsOnly(sJob, new[] { "SI-5002", "Service call C-5002" }, new[] { "SI-5001", "Service call C-5001", "SI-5003" });
             Assert.Equal(string.Empty, CoMain.g_strPrinter);
             Assert.Equal(1, CoMain.g_intCopies);
         }
@@ -235,9 +328,8 @@
             rpt.Parameters.Item("@vi_WorkOrderID").Value = 77;
             Assert.True(new clsReportHelper().PrintOut_APCheck(rpt));
 
-            string[] aJobs = Directory.GetFiles(Path.Combine(Path.GetTempPath(), "CrystalPrinter", sPrinter));
-            Assert.Single(aJobs);
-            Assert.Contains("@vi_WorkOrderID = 77", Setup.Text(aJobs[0]));
+            string sJob = Assert.Single(JobTexts(sPrinter));
+            Assert.Equal("77", Param(sJob, "@vi_WorkOrderID").Trim());
         }
 
         [Fact]
@@ -341,9 +433,12 @@
             });
 
             Assert.Contains("WHERE a.InvoiceID = 5001", sViewed);
-            string[] aJobs = Directory.GetFiles(Path.Combine(Path.GetTempPath(), "CrystalPrinter", sPrinter));
-            Assert.Single(aJobs);
-            Assert.Contains("Report: SCContractInvoice", Setup.Text(aJobs[0]));
+            Assert.DoesNotContain("SI-5003", sViewed);
+            // What is printed is the invoice that was previewed, not just the same report.
+            string sJob = Assert.Single(JobTexts(sPrinter));
+            Assert.Contains("Report: SCContractInvoice", sJob);
+            Assert.Equal("WHERE a.InvoiceID = 5001", Param(sJob, "@vs_Where").Trim());
+            Assert.DoesNotContain("SI-5003", sJob);
         }
     }
 }
